The Facebook login window opened from the social OAuth dialog has no ties to that dialog once it is showing. Asking for the Facebook login again puts a second login window beside the first, which still asks for the old permissions. Closing the dialog leaves any login window on screen, although the edit has already been reported as finished.

There should be at most one login window per dialog. Accepting a new permission selection should replace it, cancelling the selection should leave it alone, and closing the dialog, by whatever route, should close it too.

The handler for `OpenFacebookDialogMessage` shows the permissions dialog modally, copies the accepted selection into the view model, creates a `FacebookLoginForm` and calls `Show` on it. `Show` is modeless and the only reference is the local variable `loginForm`, so as soon as the handler returns, the dialog has no way to reach the window it has just opened. Both symptoms come from that: nothing can replace an earlier login window, and nothing can take it down at the end.

Take two requests in a row as an example. The first carries the application id 123 and the user accepts "email"; a login window for "email" appears. The user then goes back, asks again and accepts "email,user_likes". Under the present lines the view model now holds "email,user_likes", yet two login windows are open, and the first still asks for "email" alone. Whichever one the user completes decides what is granted, and the dialog cannot tell them apart. With the new lines, the "email" window is closed before the second is created, so only the window matching the view model remains.

The second example is closing. The user accepts "email", leaves the login window open and confirms the dialog. `Close` sets `DialogResult` to true, and the connection UI class, which creates this form, takes that as the outcome of the edit. Today `BaseWindow_Closing` only unregisters the message handler, so the login window stays on screen after the edit is over. A sign-in completed at that point probably comes too late to be part of that edit. With the new lines the closing handler also closes the login window.

The fix is to make the dialog remember the window. I keep one field, `mLoginForm`, set when a login form is shown and cleared when it goes away. Two small methods do the work: `ShowLoginForm` records, subscribes and shows, and `CloseLoginForm` forgets, unsubscribes and closes. The handler calls them one after the other, and the closing handler needs only the second.

An obvious alternative is to show the login form modally, as the permissions dialog is shown. That would give a single window for free, but it would block the configuration dialog during sign-in and hold up the handler, and the modeless call looks deliberate. Another is to set the `Owner` of the login form so that the framework closes it along with the dialog. That covers closing but not replacing, and it ties the code to the exact window type of `FacebookLoginForm`. Tracking the reference handles both cases with one mechanism.

I also considered bringing an open login window to the front instead of replacing it. That is wrong once the user has accepted another selection, because the old window was built with the old permissions. It would make sense only when application id and permissions are both unchanged, and comparing them adds state for little gain. Replacing always gives a window that agrees with what the view model has just received. The cost is that a half-typed sign-in is lost when the same selection is accepted twice, which I accept.

Cancelling is different. When `ShowDialog` returns null or false the handler returns before it touches the view model, so the earlier selection is still in force and the earlier login window is still right for it. That is why `CloseLoginForm` runs after both of those checks and not at the top of the handler. The comment there should say that an open login form is left as it is, since that is now a decision and not an accident.

The user can also close the login window directly, or it may close itself after a sign-in. The field must not keep pointing at a closed window, so I subscribe to `Closed` and clear the field there. I subscribe before calling `Show`, so that a window which closes very early is still noticed. The handler compares the sender with the field, so it can only ever clear the window it belongs to.

In `CloseLoginForm` I clear the field before calling `Close`. If closing the login window sets off something that closes this dialog as well, the closing handler finds null and does not try to close the same window twice. That also makes the method harmless when no login was ever started, which is the usual case for a dialog opened just to look at the settings. One thing still has to be checked: this dialog has its own `Close` that sets `DialogResult`, and if `FacebookLoginForm` did the same, calling it on a modeless window would throw.

I put the closing step in `BaseWindow_Closing`, next to the unregistration, because that handler is where the dialog already ends its Facebook work. It should run for the title bar button as well as for `Close`, whereas a call inside `Close` would miss the former. Unregistering comes first, so no further request can open a login window while the old one is being closed. If some other handler vetoed the closing, the login window would be gone while the dialog stayed, but the message registration is already given up in that situation today. The constructor keeps its signature, so the code that creates the form is unaffected, and the header comment needs a sentence on the new lifetime.

Tests would have to run on a UI thread with real windows, so a manual check may be the realistic route. The cases to pin down are: two accepted requests leave one login window, the later one; an accepted request followed by a cancelled one leaves the first window open; a login window closed by hand can be followed by a new request without an exception; and closing the dialog, whether by confirmation or by the title bar, leaves no login window behind.

@@ -3,8 +3,9 @@
  * SocialOAuthConnectionUI.EditConnection. That method reports ShowDialog's result as the edit
  * outcome, and Close forces that result to true. An OpenFacebookDialogMessage runs a chain: the
  * permissions dialog opens modally, the accepted list is copied into the view model, and the
- * Facebook login form opens modelessly. The messenger registration lives from the constructor
- * until Closing.
+ * Facebook login form opens modelessly. At most one login form is open per dialog: a newly
+ * accepted permission list replaces it, and closing this dialog closes it. The messenger
+ * registration lives from the constructor until Closing.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class SocialOAuthForm
     {
+        #region Fields
+        /// <summary>
+        /// The Facebook login form opened by this dialog, or null while none is open.
+        /// </summary>
+        private FacebookLoginForm mLoginForm;
+        #endregion
+
         #region Instantiation
         public SocialOAuthForm(ConnectionManager connectionManager)
         {
@@ -53,16 +61,18 @@
             bool? result = form.ShowDialog();
 
             // Closing the permissions dialog without its Close override leaves the result false,
-            // so the login step is skipped.
+            // so the login step is skipped. A login form that is already open still matches the
+            // permissions in the view model and is left as it is.
             if (result == null) return;
             if (result == false) return;
 
             ((SocialOAuthViewModel) DataContext).Permissions = form.Permissions;
             
-            // Show is modeless, so this handler returns at once. The permissions passed on are
-            // already space-stripped by the view model getter.
-            FacebookLoginForm loginForm = new FacebookLoginForm(obj.AppId, form.Permissions);
-            loginForm.Show();
+            // A login form from an earlier request asks for the earlier permissions, so it is
+            // closed before the new one is created. The permissions passed on are already
+            // space-stripped by the view model getter.
+            CloseLoginForm();
+            ShowLoginForm(new FacebookLoginForm(obj.AppId, form.Permissions));
         }
 
         private void InitComponent()
@@ -74,6 +84,46 @@
             _contentLoaded = true;
             var resourceLocator = new Uri("/GarbeNix.TaskFactory.ConnectionManagers" + Common.GetVersionNumber() + ".UI;component/socialoauth/views/socialoauthform.xaml", UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
+        }
+        #endregion
+
+        #region Facebook login
+
+        /// <summary>
+        /// Shows the login form and remembers it until it is closed. Show is modeless, so this
+        /// method returns at once.
+        /// </summary>
+        private void ShowLoginForm(FacebookLoginForm loginForm)
+        {
+            mLoginForm = loginForm;
+            // Subscribed before Show, so that a form that closes early is noticed as well.
+            loginForm.Closed += LoginForm_Closed;
+            loginForm.Show();
+        }
+
+        /// <summary>
+        /// Closes the login form if one is open. The field is cleared first, so that a nested
+        /// call does not close the same form twice.
+        /// </summary>
+        private void CloseLoginForm()
+        {
+            if (mLoginForm == null) return;
+
+            FacebookLoginForm loginForm = mLoginForm;
+            mLoginForm = null;
+            loginForm.Closed -= LoginForm_Closed;
+            loginForm.Close();
+        }
+
+        /// <summary>
+        /// Forgets the login form once it has been closed by the user or by itself.
+        /// </summary>
+        private void LoginForm_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, mLoginForm))
+            {
+                mLoginForm = null;
+            }
         }
         #endregion
 
@@ -90,11 +140,13 @@
         }
 
         /// <summary>
-        /// Unregisters so later Facebook dialog messages no longer reach this closed form.
+        /// Unregisters so later Facebook dialog messages no longer reach this closed form, and
+        /// then closes a login form that is still open, so that it does not outlive the edit.
         /// </summary>
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Messenger.Default.Unregister<OpenFacebookDialogMessage>(this, OnOpenFacebookDialog);
+            CloseLoginForm();
         }
         #endregion
 
